The simulated acquisition in the demo measurement is harder to read than it needs to be. The analysis duration lives in a variable called `sec` that actually holds milliseconds, so a comment has to explain the division by 1000. The epoch start time is computed by hand. The folder fallback is a nested pair of existence checks, and the random pick keeps a `count` that is really a file index. I want this part tidied so that it reads plainly. The demo must behave exactly as it does today: same duration, same stored values, same folder order and messages, same file choice.

The demo flow in `RunProcessing` fakes an instrument run. It fixes a duration, writes timing fields to the task row, finds a folder of prerecorded `.stg` files, picks one file per method at a shared random position, copies them into storage, and sleeps for the duration. Each of these steps is correct, but several are written in a way that makes the reader stop and decode them.

The duration is the clearest example. `int sec = 15000;` holds milliseconds under a name that says seconds. The task row gets `sec / 1000`, and `Thread.Sleep(sec)` gets the raw value. A comment then exists only to explain that mismatch. If I hold the duration as a `TimeSpan` built with `TimeSpan.FromSeconds(15)`, the unit is no longer ambiguous. The row gets `(int)analysisDuration.TotalSeconds`, which is 15 as before. The sleep uses the `Thread.Sleep(TimeSpan)` overload, which waits the same 15000 ms. The explanatory comment shrinks to a plain statement that the value is stored in whole seconds.

The start time is computed as `(long)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds`. `Subtract` ignores `Kind`, so this is seconds since the Unix epoch in UTC, truncated toward zero. `DateTimeOffset.UtcNow.ToUnixTimeSeconds()` says the same thing directly. It returns a `long` and floors the value, which matches truncation for any time after 1970. At 2024-01-01T00:00:00.7Z, for example, both forms give 1704067200. `System` is already imported, so no new import is needed.

The folder lookup tries `@"C:\chrm"` and then `"chrm"` through two nested `Directory.Exists` checks. The error log and `return -1` sit at the innermost level. An ordered candidate array with `FirstOrDefault(Directory.Exists)` expresses the same rule: take the first folder that exists. The result is null only when neither exists, and that case logs the unchanged message and returns -1. `System.Linq` is already in use for `Select` and `Min`. `Directory.Exists` has a single string overload, so the method group converts cleanly. If `C:\chrm` is missing and a relative `chrm` exists, both versions yield `"chrm"`. If both are missing, both versions log the same text and return -1. The comment above the lookup still describes the order correctly.

The random pick uses three locals: `maxFileCount`, `rand` and `count`. The last one is misleading because it is an index into each sorted file array, not a count. I fold these into one `fileIndex = new Random().Next(filesByMethod.Min(x => x.Length))`. This produces the same range, from 0 up to but not including the smallest file count. In the copy loop, `tmFile[count]` currently appears twice in one long line. Reading it once into a local `source` before the `try` shortens the call and makes the file name derivation obvious. The index cannot fail there, because it is below every array's length. The earlier loop already returns when any method has no files, so the smallest length is at least 1. For methods A with `A_1.stg` and `A_2.stg`, and B with only `B_1.stg`, the minimum is 1. `Next(1)` is always 0, so `A_1.stg` and `B_1.stg` are copied now and after the change.

I leave `System.IO.File.Copy` fully qualified, because the explicit prefix probably guards against a clash with a type in the imported model namespaces. I also keep the call to `VeltatecInfoProvider.GetChromatogramStoragePath()` inside the `try`. Hoisting it out of the loop would move any exception it throws outside the swallowing `catch`, and that would change behaviour. The three comment lines about copy semantics stay true and stay where they are.

Nothing visible to callers changes. The constructor that `SchedulerTask` uses via `new AnalysisDemoLogic(job.Flow)` is untouched, and so are the return values, log texts, stored fields and timing. A test should check four things. The task row gets `AnalysisTime` of 15 and an epoch-seconds start time. A missing pair of folders still yields -1 with the same error. When both folders exist, the `C:\chrm` folder wins. Every method copies the file at the same sorted position.

I considered the formula switch as well, where the B, B1 and B2 cases repeat one call. Reshaping that dispatch is a separate concern from the simulated acquisition, so I keep this change to the simulation steps.

@@ -86,7 +86,7 @@
     protected override long RunProcessing()
     {
         //----------имитация получения хроматограмм----------
-        int sec = 15000;
+        TimeSpan analysisDuration = TimeSpan.FromSeconds(15);
 
         //-выбор последней актуальной градуировки для рассчёта готовых данных
         Calibration currCalibration;
@@ -98,10 +98,10 @@
             TaskData td = db.TaskData.SelectTaskDataById(DataIndex);
             if (td != null)
             {
-                // sec is in milliseconds, so 15000 is stored as 15 seconds; the start time is
-                // whole seconds since the Unix epoch in UTC.
-                td.AnalysisTime = sec / 1000;
-                td.AnalysisStartedTime = (long)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+                // The simulated duration is stored in whole seconds; the start time is whole
+                // seconds since the Unix epoch in UTC.
+                td.AnalysisTime = (int)analysisDuration.TotalSeconds;
+                td.AnalysisStartedTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
                 td.CurrentStage = nameof(MeasurementCalculationStage.Measurement);
                 td.CurrentChromatogramCounter = "1/1";
                 db.TaskData.UpdateTaskData(td);
@@ -123,15 +123,11 @@
         var filesByMethod = new List<string[]>(methodsArray.Length);
         // Looks first in the fixed folder on drive C, then in a chrm folder relative to the
         // working directory; if neither exists the run ends with an error log and no processing.
-        string path = @"C:\chrm";
-        if (!Directory.Exists(path))
-        {
-            path = "chrm";
-            if (!Directory.Exists(path))
-            {
-                Logger.Error("Не найдена папка chrm в каталоге с программой и в корне диска C:");
-                return -1;
-            }
+        string path = new[] { @"C:\chrm", "chrm" }.FirstOrDefault(Directory.Exists);
+        if (path == null)
+        {
+            Logger.Error("Не найдена папка chrm в каталоге с программой и в корне диска C:");
+            return -1;
         }
 
         //-все файлы в папке надо обработать
@@ -151,18 +147,18 @@
         }
 
         //-определение случайное значение количества измерений
-        int maxFileCount = filesByMethod.Min(x => x.Length);
-        var rand = new Random();
-        int count = rand.Next(maxFileCount);
+        int fileIndex = new Random().Next(filesByMethod.Min(x => x.Length));
         //--------выбор из всех файлов случайного по определённому номеру---------
         foreach (string[] tmFile in filesByMethod)
         {
+            // The index is below the smallest file count, so it is valid for every method.
+            string source = tmFile[fileIndex];
             try
             {
                 // The copy keeps the source file name. File.Copy without overwrite throws if the
                 // target already exists, and that and any other failure is swallowed, so
                 // processing still runs on whatever is already in storage.
-                System.IO.File.Copy(tmFile[count], Path.Combine(VeltatecInfoProvider.GetChromatogramStoragePath(), Path.GetFileName(tmFile[count])));
+                System.IO.File.Copy(source, Path.Combine(VeltatecInfoProvider.GetChromatogramStoragePath(), Path.GetFileName(source)));
             }
             catch
             {
@@ -174,7 +170,7 @@
         // to whichever processor method runs below.
         CurrentChromatogramTime = DateTime.Now;
         // Blocks the calling thread for the whole simulated analysis time.
-        Thread.Sleep(sec);
+        Thread.Sleep(analysisDuration);
         //-------------обработка хроматограмм по настройкам диалога---------------
         Logger.Info("Стандартная обработка хроматограмм");
 
